When one of the started-game tests fails, the result says little about the state of the game. A missing startup singleton hides any others that are missing too. A lost back press does not say which activity was current, and a menu that stays open does not say whether the start activity was ever reached. A wrong touch result shows unlabelled values. The failure text should carry these facts, because the running game is shared and its state is gone once the test process ends. Everything checked today must still be checked just as strictly.

These tests run against a live game that moves only when a frame is requested, so a failure is mostly a question about state: which activity was current, how many frames had gone by, what the input held. The present assertions answer almost none of that. Nothing is wrong with what they check. The weakness is in what they say when they do not hold, and that is all I want to improve.

The startup checks are five separate Assert.NotNull calls, after a bare Assert.True on the frame index. The first null stops the test, so if both NetworkManager.Instance and QuestManager.Instance are null, only the first is discovered, and only through the line number, since the assertion receives a value and no name. Two missing singletons suggest that startup stopped early, while one suggests a local fault, so the full list is worth having. I put the five into an array of name and instance, collect the null ones and assert that the collection is empty. In that example the text names NetworkManager and QuestManager together. The frame index assertion gets a message with the actual index.

The first back press check is a bare Assert.True on activity.BackPressed. A false there has two very different causes: the BackActivity was not yet current after the single frame, or it was current and the press was not delivered. The current activity has to be read before the press, because handling the press may change it. I therefore take a short description just before host.BackPressed and put it in the message. If another activity is still in front, its type name appears; if BackActivity is named, the suspicion moves to delivery.

The menu test has the same ambiguity in a stronger form. Its loop ends either when the start activity is current or after 60 frames, and the press is sent in both cases. The final Assert.Contains cannot tell these apart. I considered asserting right after the loop that the start activity is current, but that would make the test stricter about something it deliberately tolerates today, and this work is about diagnostics. Instead the loop counter outlives the loop, and the message reports the count together with whether the start activity is current.

That boolean is not redundant. The start activity can become current during the sixtieth frame, in which case the counter also stands at 60, so the count alone would mislead. The type name alone would mislead too, if some other ActivityStart instance were current, because the loop compares with the particular instance in start. Evaluating the same comparison once more after the loop settles both cases.

For the fragments I keep the exact condition, a FragmentStartGame that is active, and evaluate it with Any. Beside it I list each fragment's type name and its active flag. If the fragment exists but is inactive, the message has FragmentStartGame (active: False) in its list; if it was never added, the name is absent from the list. The description is built on passing runs as well and assumes that no entry in the collection is null, which is probably safe for an activity's fragments. This needs System.Linq, so that import comes in.

The touch test gathers four samples in seen and compares them with four expected tuples at the end. The actions and the expected values stand in two separate lists, matched only by position, and three of the four tuple members are bare booleans. Suppose the move leaves the position at (100, 200) with the flags true, false, false. Today the comparison fails on the second element, and the reader has to recall that it is the move and which boolean is which.

I prefer one table where each row has a step name, the action and the expected sample. The loop performs the action, runs the frame and compares straight away, but it collects mismatches and does not stop at the first. For the same example the text has a line starting with "touch move", giving the expected position and the actual one, both with flags labelled pressed, just pressed and just released. The later steps are still run and reported, which matters because a wrong position at the move probably persists into them. The comparison uses the tuple's own Equals, so every member still counts, and Read is still removed before the assertion can throw.

An ITestOutputHelper would be another route, but it would mean a constructor and probably a namespace that depends on the xUnit version, and its output sits apart from the failure. Assert.True with a message is enough. Two small static helpers keep the wording consistent: one for the current activity and frame index, which says none when there is no activity, and one for an input sample.

No extra test is needed for the messages themselves. What has to hold is that the checks keep their strength: five instances not null, a frame index above zero, the handler reached, the fragment active, and four samples equal in all four members. The number and order of frames and presses in these lines also stay as they are, since describing the state only reads from the game. A simple way to try the texts is to alter an expected value locally and read the result.

@@ -7,6 +7,7 @@
  * touches.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using AndroidHost;
 using CyvaNex.Common.Network;
@@ -37,6 +38,17 @@
 		protected override void OnBackButtonPressed(BackButtonEventArgs eventArgs) => BackPressed = eventArgs.Handled = true;
 	}
 
+	/// <summary>Names the current activity and the frame index, for failure messages.</summary>
+	private static string DescribeState() =>
+		$"current activity: {ActivityManager.Instance.GetActivity()?.GetType().Name ?? "none"}, frame index: {Game.Instance.FrameIndex}";
+
+	/// <summary>Labels a sampled position and its button flags, for failure messages.</summary>
+	private static string DescribeInput((Vector2, bool, bool, bool) sample)
+	{
+		var (position, pressed, justPressed, justReleased) = sample;
+		return $"at {position}, pressed: {pressed}, just pressed: {justPressed}, just released: {justReleased}";
+	}
+
 	[Fact]
 	public void TheHostStartsTheGameRunsItsFramesAndHandsOnTheBackPress()
 	{
@@ -44,19 +56,26 @@
 		var host = GameRun.Started;
 		Assert.NotNull(ActivityManager.Instance.GetActivity());
 		// A frame index above zero shows that frames had already run before the host was returned.
-		Assert.True(Game.Instance.FrameIndex > 0);
-		Assert.NotNull(SharedStorage.Instance);
-		Assert.NotNull(LocalEncryptedStorage.Instance);
-		Assert.NotNull(NetworkManager.Instance);
-		Assert.NotNull(QuestManager.Instance);
-		Assert.NotNull(Match3MetaManager.Instance);
+		Assert.True(Game.Instance.FrameIndex > 0, $"No frame has run since the start; {DescribeState()}");
+		// All missing singletons are reported together, since several at once point to a startup cut short.
+		var singletons = new (string Name, object Instance)[] {
+			(nameof(SharedStorage), SharedStorage.Instance),
+			(nameof(LocalEncryptedStorage), LocalEncryptedStorage.Instance),
+			(nameof(NetworkManager), NetworkManager.Instance),
+			(nameof(QuestManager), QuestManager.Instance),
+			(nameof(Match3MetaManager), Match3MetaManager.Instance),
+		};
+		var missing = singletons.Where(singleton => singleton.Instance is null).Select(singleton => singleton.Name).ToList();
+		Assert.True(missing.Count == 0, $"Missing after the start: {string.Join(", ", missing)}; {DescribeState()}");
 
 		var activity = ActivityManager.Instance.ShowActivity<BackActivity>();
 		// One frame runs before the press so the shown activity can become current; the next test
 		// waits for that by looping.
 		host.Frame(1 / 60f);
+		// Described before the press, because handling it may change the current activity.
+		var beforePress = DescribeState();
 		host.BackPressed();
-		Assert.True(activity.BackPressed);
+		Assert.True(activity.BackPressed, $"The back press did not reach {nameof(BackActivity)}; before the press: {beforePress}");
 	}
 
 	[Fact]
@@ -66,11 +85,19 @@
 		var start = ActivityManager.Instance.ShowActivity<ActivityStart>();
 		// The loop is capped at 60 frames, and the back press is sent even if the start activity
 		// never became current.
-		for (var i = 0; i < 60 && ActivityManager.Instance.GetActivity() != start; i++)
+		var waited = 0;
+		for (; waited < 60 && ActivityManager.Instance.GetActivity() != start; waited++)
 			host.Frame(1 / 60f);
+		// The failure message tells a start activity that never became current from a press without effect.
+		var startIsCurrent = ActivityManager.Instance.GetActivity() == start;
+		var beforePress = $"{DescribeState()}, start activity is current: {startIsCurrent}, frames waited: {waited}";
 		host.BackPressed();
 		host.Frame(1 / 60f);
-		Assert.Contains(start.Fragments, fragment => fragment is FragmentStartGame && fragment.IsActive);
+		var startGameIsActive = start.Fragments.Any(fragment => fragment is FragmentStartGame && fragment.IsActive);
+		var fragments = start.Fragments.Select(fragment => $"{fragment.GetType().Name} (active: {fragment.IsActive})");
+		Assert.True(
+			startGameIsActive,
+			$"No active {nameof(FragmentStartGame)} after the back press; fragments: [{string.Join(", ", fragments)}]; before the press: {beforePress}");
 	}
 
 	[Fact]
@@ -82,23 +109,26 @@
 		// Read runs inside the root's Updating, so it samples the input during the frame that
 		// consumed the touch.
 		void Read(float delta) => frameInput = (input.MousePosition, input.IsMousePressed(0), input.WasMousePressed(0), input.WasMouseReleased(0));
-		var seen = new List<(Vector2, bool, bool, bool)>();
-		Game.Root.Updating += Read;
 		// Traced: the down gives (100,200) pressed and just-pressed; the move gives (300,400)
 		// pressed only; the up gives just-released; the empty action gives all flags false with
 		// the position kept.
-		foreach (var touch in new System.Action[] { () => host.TouchDown(new Vector2(100, 200)), () => host.TouchMove(new Vector2(300, 400)), host.TouchUp, () => { } }) {
+		var steps = new (string Name, System.Action Touch, (Vector2, bool, bool, bool) Expected)[] {
+			("touch down", () => host.TouchDown(new Vector2(100, 200)), (new Vector2(100, 200), true, true, false)),
+			("touch move", () => host.TouchMove(new Vector2(300, 400)), (new Vector2(300, 400), true, false, false)),
+			("touch up", host.TouchUp, (new Vector2(300, 400), false, false, true)),
+			("no touch", () => { }, (new Vector2(300, 400), false, false, false)),
+		};
+		// Every step runs and is compared, so the message shows how far a wrong state carries on.
+		var mismatches = new List<string>();
+		Game.Root.Updating += Read;
+		foreach (var (name, touch, expected) in steps) {
 			touch();
 			host.Frame(1 / 60f);
-			seen.Add(frameInput);
+			if (!frameInput.Equals(expected))
+				mismatches.Add($"{name}: expected {DescribeInput(expected)}; got {DescribeInput(frameInput)}");
 		}
 		// Read is removed so later frames of the shared game do not keep writing frameInput.
 		Game.Root.Updating -= Read;
-		Assert.Equal(new[] {
-			(new Vector2(100, 200), true, true, false),
-			(new Vector2(300, 400), true, false, false),
-			(new Vector2(300, 400), false, false, true),
-			(new Vector2(300, 400), false, false, false),
-		}, seen);
+		Assert.True(mismatches.Count == 0, "Wrong root input after:\n" + string.Join("\n", mismatches));
 	}
 }
